Setting AttachedItems to null, or the shared DataContext to null, currently does nothing: old items keep their handlers and their binding to the last source, and target elements keep receiving values from a view model that should be gone. Replacing the list only drops handlers, and an item taken out of the list beforehand stays subscribed. Whatever is no longer in use should be let go completely: handlers, source bindings, and the data contexts the behaviour itself put on the control and on target elements, which then inherit again. A later non-null list or context must bring everything back.

The behaviour has a way in but only half a way out. Both change handlers, AttachedItemsChanged and DataContextChanged, call Attach only when e.NewValue is not null. The comments beside them say so openly: clearing the list leaves the previous handlers in place, and a null context leaves bindings on their last source. A view that wants to let go of its view model therefore has no means of doing so through these two properties.

What stays behind is more than a handler. Attach puts a binding on the DataContext of every item, puts another on the control (or on the Child of a Popup), and subscribes attachedProperty_PropertyChanged, which writes parm.Value into the DataContext of ElementBindedTo. Detach undoes only the subscription. Even when one list is replaced by another, items that drop out keep a binding whose Source is the old context, and their target elements keep the last value pushed into them.

There is a second hole in Detach. currentparm is the very list instance the caller passed in, and Detach walks it as it stands at that moment. If the caller removed an item in between, the loop never meets that item, so its handler survives every later Attach. Subscribing and unsubscribing need to work from the same set of items, and a list that someone else can alter does not give that.

Take a concrete case. The context is A, where A.Detail is d1, and the list holds one item whose Value is bound to Detail and whose ElementBindedTo is a panel. After the value arrives, the panel has d1 as its local DataContext. Now AttachedItems is set to null. Under the present lines the condition fails and nothing runs; if A.Detail later becomes d2, the item still raises its change and the panel receives d2. With the new lines Attach runs with a null list, the handler goes, the item's binding goes, and the panel's local value is cleared, so it inherits its context again and d2 never reaches it.

The second case is removal. With the same setup, the caller removes the item from its list and then sets the context to B. Today Detach iterates a list that is already empty, so the item stays subscribed and bound to A. With a private copy taken at attach time, Detach still finds the item, sees that it is absent from the new set, and releases it. The removal is only noticed at the next change of list or context. Following it live would need a collection that raises notifications, which would probably mean a different base type for the list, and Attach accepts a List of AttachedProperty, so I leave that type alone.

The simplest approach would be to call Detach from the handlers when the new value is null and leave the rest. I prefer to send every change through Attach and let it compute the next state: the items and control that will be in use, or nothing when either the list or the context is missing. Detach then receives that next state and releases the difference. One path covers clearing the list, clearing the context, replacing the list and swapping the context, and the two handlers become a single call each.

The difference matters because a plain swap from A to B must not tear everything down first. If A.Detail and B.Detail are the same object, Value may never change, no notification comes, and a target that had been cleared in between would stay without its context. So an item found in the new set is only unsubscribed and then bound and subscribed again, while its target is left untouched. The same rule applies to the control: its binding is cleared only when a different control, or none, takes its place.

Clearing must be careful about ownership. Code elsewhere may have put its own binding or value on the same DataContext since, and wiping that would be worse than the leak. I therefore keep the Binding object made in Attach, share it among the items and the control, and clear a DataContext only if BindingOperations.GetBinding returns that same object. This also covers an item that another control's behaviour has bound in the meantime: its binding is no longer ours, so it is only unsubscribed here.

For the target elements the item itself is the right place to remember what was written, since it already holds the element and the value. It records the target and the value when applying them, and on release it clears the local DataContext only if ReadLocalValue still gives that very reference. A target that has since been given another object, or a binding of its own, keeps it. Recording the target also means that a later change of ElementBindedTo does not make the release look at the wrong element.

Bringing things back has one trap. When the context goes from A to null and then to A again, an item whose Value comes from the context changes and notifies on its own. An item whose Value is a constant, or is bound to some explicit source, does not change at all, so its target would stay cleared. I mark an item when its target is released, and on the next attach such an item raises its Value notification once more. Items never released are not marked, so the first attach raises nothing extra.

That repeated notification goes through fireChanged, the same route propertyValueChanged uses, so the IsUpdating check and the missing-target exception in the handler still apply to it. If the value also changes by itself, the handler runs twice with the same current value, which is harmless. If the new context yields null, the target gets null, which matches what a direct swap from a non-null value to null does.

Order inside Detach needs thought, because clearing the control's DataContext can change an inherited context and, if the attached DataContext is itself bound relative to that control, lead straight back into Attach. I take the fields into locals and reset them first, and clear the control last. In the inactive case Attach returns immediately after Detach, so a nested call leaves a consistent state that the outer call does not overwrite. A view wired that way will pick up the inherited context again, which seems the right reading of a relative binding.

One limit I accept: Attach already overwrites whatever local DataContext the control or a target had before, and release does not bring that older value back. It clears to the inherited value. Restoring an arbitrary earlier binding would require saving it on first attach and deciding what to do when it goes stale, which is a separate question. The visible change for callers is that null now means release, where before it meant keeping the last source.

Tests should run on an STA thread and pump the dispatcher after each step. They should pin down that a null list and a null context each stop further pushes and clear the control and the target; that an item removed from the list is released at the next context change; that a swap with an equal Value keeps the target's context; that a constant Value returns after null and then a context; and that a DataContext set by someone else after the push survives the release.

@@ -28,8 +28,10 @@
 
         /// <summary>Child control to be set the rebindable attached property and redefine its data context during update</summary>
         private DependencyObject currentcontrol;
-        /// <summary>List of the params for child control to be rebinded</summary>
+        /// <summary>Own copy of the params that are subscribed now, null when nothing is attached</summary>
         private List<AttachedProperty> currentparm;
+        /// <summary>Binding to the shared source, set on the params and on the child control</summary>
+        private System.Windows.Data.Binding currentbinding;
 
 
         #region Getter/Setter of AttachedItemsProperty
@@ -50,13 +52,10 @@
         /// <param name="e">Event args</param>
         private static void AttachedItemsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The sender can be any DependencyObject; Attach is reached only for a non-null list,
-            // so clearing the list leaves the previous handlers in place.
+            // The sender can be any DependencyObject; a null list goes through Attach as well,
+            // which then only releases what the previous list had set up.
             var current = sender as DependencyObject;
-            if (e.NewValue != null)
-            {
-                (GetRebindableAttachedProperty(current) ?? new RebindableAttachedProperty()).Attach(current, e.NewValue as List<AttachedProperty>);
-            }
+            (GetRebindableAttachedProperty(current) ?? new RebindableAttachedProperty()).Attach(current, e.NewValue as List<AttachedProperty>);
         }
         #endregion
 
@@ -79,12 +78,9 @@
         private static void DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var current = sender as DependencyObject;
-            // A null context does nothing, so existing bindings keep their last source until a
-            // non-null context arrives.
-            if (e.NewValue != null)
-            {
-                (GetRebindableAttachedProperty(current) ?? new RebindableAttachedProperty()).Attach(current, GetAttachedItems(current));
-            }
+            // A null context releases the bindings to the last source; the items are attached
+            // again when a non-null context arrives.
+            (GetRebindableAttachedProperty(current) ?? new RebindableAttachedProperty()).Attach(current, GetAttachedItems(current));
         }
         #endregion
 
@@ -118,53 +114,78 @@
         {
             // A Popup's content is not in the owner's visual tree, so the data context is applied
             // to its Child; without this the popup content would not see the new context.
-            if (control is Popup)
-            {
-                currentcontrol = (control as Popup).Child as DependencyObject;
-            }
-            else
-            {
-                currentcontrol = control as DependencyObject;
-            }
+            DependencyObject nextcontrol = control is Popup ? (control as Popup).Child : control;
             // The instance is stored on the sender, where the lookup in the change handlers reads it.
             SetRebindableAttachedProperty(control, this);
 
-            // Detach must run before currentparm is replaced; it removes handlers only from the
-            // old list, so doing it later would leave the new items subscribed twice.
-            Detach();
-            currentparm = parm;
-            // Both the item list and the context are required; with either missing, the items stay
-            // unsubscribed after Detach.
-            if (currentparm != null && GetDataContext(control) != null)
-            {
-                // Each item's DataContext binds to the shared source, so bindings declared on its
-                // Value resolve against that context and raise Value changes when they update.
-                foreach (AttachedProperty attachedProperty in currentparm)
-                {
-                    // установка привязок для параметров, нужно для последующих операций
-                    BindingOperations.SetBinding(attachedProperty, FrameworkElement.DataContextProperty, new System.Windows.Data.Binding() { Source = GetDataContext(control) });
-                    // назначение обработчиков для обновления привязанных элементов
-                    attachedProperty.PropertyChanged += new PropertyChangedEventHandler(attachedProperty_PropertyChanged);
-                }
-                // установка привязки для контекста данных - это вызовет обновление родителя
-                if (currentcontrol != null)
-                    BindingOperations.SetBinding(currentcontrol, FrameworkElement.DataContextProperty, new System.Windows.Data.Binding() { Source = GetDataContext(control) });
-            }
-        }
-
-        /// <summary>
-        /// Detach the current params from the change handler
-        /// </summary>
-        private void Detach()
-        {
-            // Null means nothing was attached yet, which is the case on the first Attach.
+            // Both the item list and the context are required; with either missing, nothing is
+            // kept and Detach releases the previous items and control completely.
+            Object context = GetDataContext(control);
+            Boolean active = parm != null && context != null;
+            // The list is copied because its owner may change it later, while the handlers must be
+            // removed from exactly the items that got them.
+            var nextparm = active ? new List<AttachedProperty>(parm) : new List<AttachedProperty>();
+
+            // Detach must run before the fields are replaced, because it works on the old ones.
+            Detach(nextparm, active ? nextcontrol : null);
+            if (!active) return;
+
+            currentparm = nextparm;
+            currentcontrol = nextcontrol;
+            currentbinding = new System.Windows.Data.Binding() { Source = context };
+            // Each item's DataContext binds to the shared source, so bindings declared on its
+            // Value resolve against that context and raise Value changes when they update.
+            foreach (AttachedProperty attachedProperty in currentparm)
+            {
+                // установка привязок для параметров, нужно для последующих операций
+                BindingOperations.SetBinding(attachedProperty, FrameworkElement.DataContextProperty, currentbinding);
+                // назначение обработчиков для обновления привязанных элементов
+                attachedProperty.PropertyChanged += new PropertyChangedEventHandler(attachedProperty_PropertyChanged);
+                attachedProperty.ReapplyValue();
+            }
+            // установка привязки для контекста данных - это вызовет обновление родителя
+            if (currentcontrol != null)
+                BindingOperations.SetBinding(currentcontrol, FrameworkElement.DataContextProperty, currentbinding);
+        }
+
+        /// <summary>
+        /// Detach the current params from the change handler and release everything not used further
+        /// </summary>
+        /// <param name="keepparm">Params that stay in use, their bindings and targets are left alone</param>
+        /// <param name="keepcontrol">Child control that stays in use, or null</param>
+        private void Detach(List<AttachedProperty> keepparm, DependencyObject keepcontrol)
+        {
+            // Null means nothing is attached, which is the case on the first Attach.
             if (currentparm == null) return;
-            foreach (AttachedProperty attachedProperty in currentparm)
+            // The fields are reset first: clearing a data context below can lead back into Attach.
+            var oldparm = currentparm;
+            var oldcontrol = currentcontrol;
+            var oldbinding = currentbinding;
+            currentparm = null;
+            currentcontrol = null;
+            currentbinding = null;
+
+            foreach (AttachedProperty attachedProperty in oldparm)
             {
                 // A new delegate to the same instance method compares equal, so this removes the
                 // handler added in Attach.
                 attachedProperty.PropertyChanged -= new PropertyChangedEventHandler(attachedProperty_PropertyChanged);
-            }
+                if (!keepparm.Contains(attachedProperty) && ClearSourceBinding(attachedProperty, oldbinding))
+                    attachedProperty.ReleaseTarget();
+            }
+            if (oldcontrol != null && oldcontrol != keepcontrol)
+                ClearSourceBinding(oldcontrol, oldbinding);
+        }
+
+        /// <summary>
+        /// Clear the data context binding of the object, but only if it is still the given one
+        /// </summary>
+        /// <returns>Returns true if the binding was cleared</returns>
+        private static Boolean ClearSourceBinding(DependencyObject obj, System.Windows.Data.Binding binding)
+        {
+            if (BindingOperations.GetBinding(obj, FrameworkElement.DataContextProperty) != binding) return false;
+            BindingOperations.ClearBinding(obj, FrameworkElement.DataContextProperty);
+            return true;
         }
 
         /// <summary>
@@ -187,7 +208,7 @@
             // targets are skipped.
             if (parm.ElementBindedTo is System.Windows.Media.Visual || parm.ElementBindedTo is System.Windows.Media.Media3D.Visual3D)
             {
-                parm.ElementBindedTo.SetValue(FrameworkElement.DataContextProperty, parm.Value);
+                parm.ApplyValue();
             }
         }
     }
@@ -208,6 +229,10 @@
         private int index;
         private Boolean isUpdating = false;
         private PropertyChangedEventHandler propertyChangedHandler;
+        /// <summary>Element and value of the last ApplyValue, needed to undo it</summary>
+        private DependencyObject appliedTarget;
+        private Object appliedValue;
+        private Boolean targetReleased = false;
 
         #region Getter/Setter of ValueProperty
         public Object Value
@@ -249,6 +274,40 @@
         private static void propertyValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as AttachedProperty).fireChanged("Value");
+        }
+
+        /// <summary>
+        /// Set Value as the data context of the target element and remember both
+        /// </summary>
+        internal void ApplyValue()
+        {
+            appliedTarget = elementBindedTo;
+            appliedValue = Value;
+            appliedTarget.SetValue(FrameworkElement.DataContextProperty, appliedValue);
+        }
+
+        /// <summary>
+        /// Clear the data context set by ApplyValue, so the target element inherits it again
+        /// </summary>
+        internal void ReleaseTarget()
+        {
+            if (appliedTarget == null) return;
+            // A data context set by someone else in the meantime is not touched.
+            if (Object.ReferenceEquals(appliedTarget.ReadLocalValue(FrameworkElement.DataContextProperty), appliedValue))
+                appliedTarget.ClearValue(FrameworkElement.DataContextProperty);
+            appliedTarget = null;
+            appliedValue = null;
+            targetReleased = true;
+        }
+
+        /// <summary>
+        /// Notify about Value again after a release, because Value itself may not have changed
+        /// </summary>
+        internal void ReapplyValue()
+        {
+            if (!targetReleased) return;
+            targetReleased = false;
+            fireChanged("Value");
         }
 
         /// <summary>
